Every visible sound fades with the same hard-coded curve. Volume drops at twice the horizontal viewport distance between the camera and the mesh, and it falls to silence once the mesh is half a viewport away. Designers cannot make a sound fade more gently or more sharply. They also cannot keep a visible sound faintly audible at the screen edge. Both should be adjustable per component in the inspector, and existing setups should sound exactly as they do now.

CalculateVolume takes the horizontal viewport positions of the serialized camera and of the target mesh. It scales the absolute difference by a literal 2 and subtracts the result from 1. It then clamps the result into the range 0 to 1. The attenuation curve is therefore fixed in code. Any mesh that sits 0.5 or more viewport widths from the camera plays at volume 0, even though Update still considers it visible and keeps its sound running. The literal 2 and the floor of 0 are the two knobs a designer would want, and neither is exposed.

I want two serialized fields on the component. The first is a falloff multiplier that replaces the literal 2. The second is a minimum volume that replaces the lower clamp bound of 0. Their defaults are 2 and 0, and Unity applies field initialisers when the component is added. Existing scenes and components set up only with cam and data, as the sound tests do, therefore keep today's behaviour unchanged. I put the settings on the component rather than in each Data entry. A new struct field would default to 0 for every existing entry, and a falloff of 0 would silently turn off attenuation everywhere.

For edge cases, a negative falloff would make volume rise with distance, and a minVolume outside 0 to 1 would break the clamp. I give minVolume a Range attribute for the inspector. I also add an OnValidate that keeps falloff at 0 or above and minVolume between 0 and 1. A falloff of 0 is legitimate and means a visible sound always plays at full volume. The minimum applies only while the mesh is visible. The invisible branch in Update still stops the sound, so the floor never keeps an off-screen sound alive. The upper clamp at 1 stays as it is. The summary example on CalculateVolume mentions "doubled" and "clamps to 0", so I reword it to refer to the falloff and the minimum with their defaults.

Take the camera at viewport x 0.5. With the defaults, a target at 0.8 gives distance 0.3, scaled to 0.6 and volume 0.4, just as today. A target at 1.1 gives 1.2, so volume is -0.2 and clamps to 0, also as today. With falloff 1 and minVolume 0.25, the target at 0.8 yields 0.7. The target at 1.1 yields 0.4, which is already above 0.25, so the floor does not apply there.

A test should pin down three things. The default component must produce 0.4 and 0 for those two positions. A component with falloff 0 must report full volume wherever the visible mesh sits. A minVolume of 0.25 must never let a visible entry's channel volume fall below 0.25. Because the channel is only assigned after Play, the test needs to run a second frame before it reads the volume.

@@ -17,12 +17,25 @@
     private AudioMixer audioMixer;
     [SerializeField]
     private Data[] data;
+    [SerializeField]
+    [Tooltip("How fast the volume drops as the mesh moves horizontally away from the camera in the viewport.")]
+    private float falloff = 2f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Lowest volume a visible entry plays at, however far it sits from the camera.")]
+    private float minVolume = 0f;
 
     private AudioManager audioManager;
 
     private void Awake()
     {
         audioManager = Dependencies.Get<AudioManager>();
+    }
+
+    private void OnValidate()
+    {
+        falloff = Mathf.Max(0f, falloff);
+        minVolume = Mathf.Clamp01(minVolume);
     }
 
     private void Update()
@@ -66,8 +79,9 @@
     }
 
     /// <summary>
-    /// Example: camera at viewport x 0.5 and target at 0.8 gives distance 0.3, doubled to 0.6,
-    /// volume 0.4; a target at 1.1 gives 1.2 and clamps to 0.
+    /// Example: camera at viewport x 0.5 and target at 0.8 gives distance 0.3, scaled by falloff
+    /// (2 by default) to 0.6, volume 0.4; a target at 1.1 gives 1.2 and clamps to minVolume
+    /// (0 by default).
     /// </summary>
     private float CalculateVolume(Transform target)
     { 
@@ -75,16 +89,16 @@
         Vector3 targetViewportPoint = Camera.main.WorldToViewportPoint(target.transform.position);
 
         float distance = Mathf.Abs(playerView.x - targetViewportPoint.x);
-        distance = distance * 2;
+        distance = distance * falloff;
         float volume = 1 - distance;
 
         if(volume > 1)
         {
             volume = 1;
         }
-        else if (volume < 0)
+        else if (volume < minVolume)
         {
-            volume = 0;
+            volume = minVolume;
         }
 
         return volume;
